When several files are selected for a combined import and one is in use, the user gets a warning and the whole import ends as a cancellation. Let the user free the file and try again without repeating the selection, or give up as today.

Before combining, the code calls FilesAreInUse once for the whole selection. If any file is locked, the else branch shows a warning naming locked_file, sets user_cancelled to true and returns an empty result. A lock is often short-lived, for example when the image is still open in a viewer, yet the user's only way forward is to start the import again and select every file again.

I want the lock check to repeat for as long as the user asks for it. A MessageBox with Retry and Cancel fits, because System.Windows.Forms is already in use and owner is at hand. Polling silently for a while would be the alternative, but the code can't know how long another application will hold the file, whereas the user can close it and say so. Skipping the locked file would be worse, since the combined document would lack pages without anyone having chosen that.

Suppose the selection is a.tif and b.tif, and b.tif is open elsewhere. Today the user sees the warning about b.tif, and the import ends with user_cancelled true and result "". With the change, the message names b.tif and offers a choice. If the user closes b.tif and picks Retry, the check passes and combining goes ahead. If the user picks Cancel, user_cancelled is true and result is "" exactly as before. If a.tif has become locked in the meantime, the next message names a.tif, because each check refills locked_file.

The existing LogWarningAndShowUser call has to go from the else branch, or Cancel would bring up a second message about the same file. I replace it with a DebugMessage carrying the same text, so the failure still reaches the log, though as an informational entry and no longer as a warning. A test should pin down three cases: no locked file shows no prompt, Retry after the lock is released combines the files, and Cancel gives the same outputs as today. A file locked between the check and the combine remains possible, as it is now.

@@ -90,9 +90,17 @@
                 FileUtil.SafeDelete(combine_file);
 
                 string locked_file;
-                // Every selected file is checked for locks before combining starts. If any is in
-                // use, nothing is combined and the locked path is reported.
-                if (!FileSystemUtil.FilesAreInUse(files, out locked_file))
+                // Every selected file is checked for locks before combining starts. While any is
+                // in use, the user can release it and retry, or cancel so nothing is combined.
+                var files_in_use = FileSystemUtil.FilesAreInUse(files, out locked_file);
+                while (files_in_use &&
+                       MessageBox.Show(owner, "The file '" + locked_file + "' is currently in use by another user or application.\nClose the file and choose Retry, or choose Cancel to stop the import.",
+                                       ApplicationInstance.ApplicationName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+                {
+                  files_in_use = FileSystemUtil.FilesAreInUse(files, out locked_file);
+                }
+
+                if (!files_in_use)
                 {
                   string bad_file_path;
                   // CombineImageFiles writes combine_file and fills source_pages. A false result
@@ -143,10 +151,10 @@
                 }
                 else
                 {
-                  // combining failed
-                  MireTo.LogWarningAndShowUser("Failed to combine image files.  The file '" + locked_file + "' is currently in use by another user or application", ApplicationInstance.ApplicationName);
-                  // A locked input ends the import as a cancellation even though the user
-                  // confirmed the dialog.
+                  // combining failed. The user has already seen the locked path in the retry
+                  // prompt, so it is only logged here.
+                  MireTo.DebugMessage("Failed to combine image files.  The file '" + locked_file + "' is currently in use by another user or application", MessageSeverity.InfoNormal);
+                  // Declining to retry a locked input ends the import as a cancellation.
                   user_cancelled = true;
                   result = "";
                 }
